When the serial reader loses part of a card track, the login dialog can also misread the good card that follows. A leftover end of a track makes the next complete card vanish without any response, and the swipe after that is looked up under a mangled number. A track that loses its end corrupts the next card in a similar way. A damaged read should cost only that one read: the next complete card must yield its own number. Cards that arrive intact must keep giving exactly the same number as today.

The reader thread appends one character per pass to a buffer and, after each one, asks whether the buffer contains both "(" and ")". That test ignores order. A ")" left over from an earlier track followed by the "(" of a new one satisfies it just as well as a proper pair. The number is then taken by fixed position, 16 characters starting at index 3, so anything that upsets where the track starts in the buffer also upsets the number.

Suppose the port delivers only "3456)" from one card and then the whole of "AB(1234567890123456)" from the next. Today the leftover stays in the buffer, and when the new "(" arrives the buffer is "3456)AB(". It has both parentheses and only 8 characters, so it is dropped as a short track, and the real opening goes with it. The remaining "1234567890123456)" then sits there with no "(" to complete it, and the operator gets no answer for a perfectly good card. On the next swipe the buffer reaches "1234567890123456)AB(", which is 20 characters long, and the number taken from it is "4567890123456)AB".

The opposite loss does damage too. If a track stops at "AB(12345678" and a full "AB(1234567890123456)" follows, the pair is complete only at the final ")", with 31 characters in the buffer. Index 3 then lands in the broken track, and the number becomes "12345678AB(12345". In both cases the cause is the same: the buffer has no notion of where one track ends and another begins.

I want completeness to depend on the character that has just arrived. A ")" ends a track only if a "(" came before it; if none did, what is in the buffer is the tail of something lost, and I empty it on the spot. In the first example "3456)" disappears as soon as its ")" is read, the next track starts at position zero, and its 20 characters yield "1234567890123456". An opening parenthesis can no longer complete anything by itself.

A second "(" before any ")" means the previous track never finished. Clearing everything there would be wrong, because the characters that precede the new "(" belong to the new track and index 3 counts them. The buffer already says how many there should be: as many as stood before the first "(". For "AB(12345678AB(" the first parenthesis is at index 2 and the new one at 13, so removing 11 characters leaves "AB(", and the rest of the card completes normally.

The tempting alternative is to anchor the number directly on the parenthesis and take the 16 characters after it. That fits a track such as "AB(1234567890123456)", but it would turn a position counted from the start of the track into one counted from the "(", and a reader with another prefix length would stop working. I prefer to leave the length limit and the index as they are and only make sure that the buffer starts where the track does. An intact track with one "(" followed by one ")" is still recognised at the same character and gives the same number.

Some damage remains beyond repair. If characters of the prefix itself are lost, or noise arrives ahead of the first "(" without a ")", nothing in the buffer reveals the shift, and that read can still come out wrong. The recovery from a second "(" likewise trusts that the first track began cleanly. I accept that, since guessing a prefix length would be a guess about the device. Callers only read the user id, attendant id and name from the dialog, and none of those members changes.

A test should feed characters one at a time, because the decision is made per character. It should pin down the intact track, the "3456)" leftover followed by a good card, the track cut at "AB(12345678" followed by a good card, and a short but closed track such as "AB(1234)", which must still be dropped. A track with no prefix before its "(" is worth including as well, since it proves that the recovery keeps just the parenthesis in that case.

@@ -1,6 +1,7 @@
 /*
  * A login dialog that waits for an identification card on a serial port and resolves it to a user.
- * A background thread reads the port and builds a card number from each complete track. It looks
+ * A background thread reads the port and builds a card number from each complete track, dropping
+ * what is left of a track that lost its beginning or its end. It looks
  * the number up as an attendant, then as that attendant's user, and on success closes the dialog
  * with OK and exposes the user id, name and attendant id. Escape or the cancel button closes with
  * Cancel, while F2 or the password button closes with OK and an empty user id. Both clear the flag
@@ -27,6 +28,11 @@
         /// </summary>
         private Boolean threadViva = true;
         private const int TIMEOUT_PADRAO = 300;  //5 minutos
+        /// <summary>
+        /// Parentheses that delimit a track; a few characters may come before the opening one.
+        /// </summary>
+        private const Char ABRE_TRILHA = '(';
+        private const Char FECHA_TRILHA = ')';
         private String numeroCartao = String.Empty;
         /// <summary>
         /// Stays empty until a card resolves to a user; doCancela and doSenha check it and do
@@ -70,6 +76,34 @@
             // Forces an immediate repaint so each message is drawn before the reader thread
             // continues or sleeps.
             f.Refresh();
+        }
+
+        /// <summary>
+        /// Called after each character appended to the buffer. Returns true when that character
+        /// closes a track that was opened before it. Remains of a damaged track are removed, so
+        /// that the buffer always starts where the current track starts.
+        /// </summary>
+        private static Boolean TrilhaCompleta(StringBuilder trilha)
+        {
+            String texto = trilha.ToString();
+            int ultima = texto.Length - 1;
+            int abertura = texto.IndexOf(ABRE_TRILHA);
+
+            if (texto[ultima] == FECHA_TRILHA)
+            {
+                if (abertura >= 0) return true;
+
+                // End of a track whose beginning was lost.
+                trilha.Remove(0, trilha.Length);
+                return false;
+            }
+
+            // A second opening means the previous track never ended. The new track keeps as many
+            // characters before its parenthesis as the previous one had.
+            if (texto[ultima] == ABRE_TRILHA && abertura < ultima)
+                trilha.Remove(0, ultima - abertura);
+
+            return false;
         }
 
         private void thread2()
@@ -95,9 +129,9 @@
                     letra = (char)Sessao.PortaSerialIdentifid.ReadByte();
                     numeroTrilha.Append(letra);
 
-                    // Contains checks the whole buffer, so the track counts as complete once both
-                    // parentheses have arrived, in either order.
-                    if (numeroTrilha.ToString().Contains("(") && numeroTrilha.ToString().Contains(")"))
+                    // The track counts as complete only when the closing parenthesis arrives after
+                    // the opening one.
+                    if (TrilhaCompleta(numeroTrilha))
                     {
                         // The card number is the 16 characters starting at index 3 of the track;
                         // a track shorter than 19 characters is dropped and reading starts over.
